The power-up step always waits a fixed 5 ms after raising Vcc and Vio before driving any pins. Some boards or supplies need longer to settle, and there is no way to change this without editing the code. The delay should be adjustable, with today's 5 ms kept as the default.

Today `Run` calls `_api.VccPowerUp(VccVoltage)` and `_api.VioPowerUp(VioVoltage)`, then calls `Thread.Sleep(5)` before setting EX1, EX9, EX11, EX12 and EX18 high. The comment above says the same thing. That 5 ms is the only thing between the supply rising and the pins being driven. It is a literal inside `Run`, so a fixture with slower supply ramps or extra decoupling cannot get a longer wait. The operation already exposes `VccVoltage` and `VioVoltage` as settable properties for tuning, so the settle time belongs beside them.

I will add a public integer property for the settle time in milliseconds, backed by a field that starts at 5. `Run` will sleep for that value instead of the literal. I considered tying the delay to `_parms` or to the chosen `IoVoltage`. But `StdSpiAlgorithmSettings` is shared with other algorithms and is defined elsewhere, and this step is not meant to change it. Picking a delay per voltage would also be a guess. A plain property keeps the constructor call `new AlgoAt25FF161APowerUpOperation(FpgaApiV04, Parameters)` unchanged. Any caller that never sets the property still gets exactly 5 ms.

For edge cases, `Thread.Sleep` throws on negative values other than -1, and -1 means wait forever, which would hang the power-up. So the setter rejects anything below zero with `ArgumentOutOfRangeException`. It is better to fail when the value is configured than partway through a power-up. A value of 0 is allowed and means no deliberate wait beyond a thread yield. That can be useful on benches where the supplies are already stable. The backing field is a plain `int`, so the class stays compatible with `[Serializable]`. The comment in `Run` that says "5 ms" has to be updated so it names the configurable delay and its default.

Examples: with nothing set, the pins are driven after `Thread.Sleep(5)`, both before and after this change. If the property is set to 20, the old code still waits only 5 ms, while the new code waits 20 ms before the first `SetPin`. Setting it to -1 now throws immediately instead of blocking forever. A test should check the default of 5, check that a positive value is kept, and check that a negative value throws.

@@ -26,6 +26,24 @@
         /// </summary>
         public float VccVoltage { get; set; }
         public float VioVoltage { get; set; }
+
+        private int _powerUpSettleTimeMs = 5;
+        /// <summary>
+        /// Time in milliseconds that Run waits after raising Vcc and Vio before any pin is
+        /// driven. Defaults to 5 ms; a negative value is rejected.
+        /// </summary>
+        public int PowerUpSettleTimeMs
+        {
+            get { return _powerUpSettleTimeMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Power up settle time cannot be negative.");
+                }
+                _powerUpSettleTimeMs = value;
+            }
+        }
 
         public bool Optional
         {
@@ -97,11 +115,12 @@
         /// </summary>
         public void Run()
         {
-            // Both supplies are raised and given 5 ms before any pin is driven. The command
-            // interface is reset and the clock speed applied only after the pins are set.
+            // Both supplies are raised and given PowerUpSettleTimeMs (5 ms by default) before
+            // any pin is driven. The command interface is reset and the clock speed applied
+            // only after the pins are set.
             _api.VccPowerUp(VccVoltage);
             _api.VioPowerUp(VioVoltage);
-            Thread.Sleep(5);
+            Thread.Sleep(_powerUpSettleTimeMs);
             _api.SetPin("EX1", true);
             _api.SetPin("EX9", true);
             _api.SetPin("EX11", true);
